A one-sample Z test can say whether the null hypothesis is rejected, but not how likely it was to be rejected if the population mean really differs from the hypothesised one. A retained null is therefore hard to interpret, and a study cannot be sized with the class. For a given true mean, users should be able to get the test's power, and the smallest sample size that reaches a chosen power, honouring the current alpha and hypothesis type. A target that cannot be met should fail clearly. Existing results must stay as they are.

The class answers one question well: given a sample summary and a known population standard deviation, is the null hypothesis rejected? Reject compares PValue with alpha_ and that is the end of the story. Nothing near it tells a user how sensitive that verdict is. If Reject is false, the population mean may really equal Mu0, or the sample may simply be too small to show a difference that matters, and the object does not help to tell those apart.

The gap is odd because a Z test is the one case where the answer is cheap and exact. With sigma known, the statistic under any true mean is still normal with unit variance; only its centre moves. The class already holds a standard normal in distribution_, and the critical values are kept in Z units, as the comment above that field says. Everything a power calculation needs is therefore already in the object.

The centre moves by the difference between the true mean and Mu0, divided by the standard error. Power is then the probability that a normal with that centre lands in the rejection region. Rather than build a second distribution around the new centre, I subtract the shift from the critical values and keep using distribution_. That keeps the statement that no member replaces the standard normal true, and I extend its comment so the reader knows how other true means are handled.

The rejection region depends on the hypothesis type. A left-sided test rejects below the left critical value, so its power is the CDF at leftcv_ minus the shift. A right-sided test rejects above the right one, and by symmetry that upper tail is the CDF at the shift minus rightcv_. I prefer this form to one minus a CDF because subtracting from one throws away digits when the tail is tiny. A two-sided test takes the sum of both tails, including the far one that textbook approximations drop.

A concrete case helps. The existing test builds the class from the values 9, 11, 13 and 15 against a mean of 10, a standard deviation of 2, alpha 0.05 and a two-sided hypothesis, and it expects a rejection. The sample size is 4, so the standard error is 1. Today that object offers the verdict and nothing about power. With Power( 12 ), the shift is 2, the critical values are about -1.96 and 1.96, and the result is the CDF at about 0.04 plus the CDF at about -3.96, roughly 0.516. So a true mean of 12 would be detected only about half the time, which puts that single rejection in a useful light.

Changing the type on the same inputs shows why direction matters. A right-sided test has a critical value near 1.645, so the power at 12 rises to about 0.639. A left-sided test looks the wrong way, and its power there falls to about 0.0001. Both are correct answers, not errors, so Power returns them without complaint. At a true mean equal to Mu0 the shift is zero and each type gives back alpha, up to rounding, which is a good sanity check on the formula.

For sample size there is a well-known closed form using the inverse CDF of alpha and of the target power. It is exact for one-sided tests only. For two-sided ones it ignores the far tail, and when the target sits just above alpha that omission can inflate the answer noticeably. I could start from it and correct by stepping, but with a very small difference the number of steps could be huge. I would sooner have one method that is right for all three types.

So I search over n directly with the same power function. When the true mean lies on a side the test looks at, power grows with n, because the shift grows with the square root of n. A bisection between 1 and int.MaxValue therefore finds the smallest adequate size in at most 31 halvings. The midpoint is computed as low plus half the gap, so it cannot overflow. This also guarantees that the number returned agrees with what Power reports at that size, since both go through the same helper.

Using the same example, asking for a power of 0.8 at a true mean of 12 gives 8. At n = 7 the shift is about 2.646 and the power about 0.754, which is not enough; at n = 8 the shift is about 2.828 and the power about 0.807. The answer does not depend on the sample already in the object: neither xbar_ nor n_ enters the search. Someone planning a study can build the object with a placeholder sample, and the documentation says that the result ignores it.

Some targets make no sense and I want them refused. A target of one is never reached by a normal tail except through rounding, and a target at or below alpha is not a meaningful request, besides breaking the search when a one-sided test faces the wrong way. I require the target to lie strictly between alpha and one, and write the condition in its positive form and negate it, so that a NaN target is refused as well.

A legal target can still be out of reach: the true mean may equal Mu0, lie on the side a one-sided test ignores, or differ so little that even int.MaxValue observations would not do. In the first two cases power does not grow beyond alpha, so checking the largest size first catches all three at once. That check is also a negated comparison, so a NaN power is rejected instead of falling through to a meaningless size. All of these raise InvalidArgumentException, the type this class already uses for a bad hypothesis type.

I considered computing power up front and storing it beside the other results, but it needs a true mean that the object does not have. Adding one as state would mean another field in a serializable class, and with it a change to what gets saved. Computing on request avoids that entirely. The critical values are already refreshed when the type changes, so the new answers follow the current settings, and I mention that in the Type setter's comment.

Nothing existing has to move. ToString does not need to mention power, since there is no natural true mean to print, and altering its text would disturb anyone who compares it. The p-value, Reject and the Update overloads are not touched. One thing still to check is how the distribution's CDF behaves for very large arguments, because the check at int.MaxValue can pass shifts in the tens of thousands or beyond; it should probably settle at zero or one.

Tests should pin the three power values above, the size of 8 for a power of 0.8, and the size of 7 for the right-sided version. They should also assert the defining property, that the returned size meets the target and one fewer does not, by calling Update with each size and reading the power back. Setting Alpha or Type and asking again should give a fresh answer. Finally, targets equal to alpha, equal to one and NaN, a true mean equal to Mu0, and a mean on the wrong side of a one-sided test should each throw InvalidArgumentException.

@@ -11,6 +11,12 @@
 	/// <include file='nmath_data/OneSampleZTest.xml' path='OneSampleZTest/class/*'/>
 	///
 	/// <para><b>Serialization.</b> NMath Stats classes support .NET serialization.</para>
+	///
+	/// <para><b>Power and Sample Size.</b>
+	/// <see cref="OneSampleZTest.Power(double)"/> gives the probability of rejecting the null
+	/// hypothesis for a given true mean, and
+	/// <see cref="OneSampleZTest.RequiredSampleSize(double,double)"/> gives the smallest sample
+	/// that reaches a wanted power.</para>
 	///
 	/// <para><b>Data Frame Support.</b> 
 	/// <see cref="T:CenterSpace.NMath.Data">Data Frame</see> columns support methods that 
@@ -83,7 +89,8 @@
 		/// <summary>
 		/// This is always the standard normal, and no member of this class replaces it. All
 		/// critical values and probabilities are therefore in Z units, not in the units of the
-		/// data.
+		/// data. Power for a true mean other than Mu0 is found by shifting the critical values,
+		/// not by using a second distribution.
 		/// </summary>
 		private NormalDistribution distribution_ = new NormalDistribution( 0.0, 1.0 );
 
@@ -277,7 +284,8 @@
 			set 
 			{ 
 				// The critical values depend on the type, so they are recomputed here. The
-				// p-value, limits and Reject are computed on read from type_.
+				// p-value, limits and Reject are computed on read from type_, and the power
+				// and required sample size are computed on each call.
 				type_ = value;
 				DoTest();
 			}
@@ -440,6 +448,25 @@
 		}
 
 		/// <summary>
+		/// Computes the power of the test: the probability of rejecting the null hypothesis
+		/// when the population mean is really the specified value.
+		/// </summary>
+		/// 
+		/// <param name="trueMean">The assumed true population mean.</param>
+		/// <returns>The probability of rejecting the null hypothesis.</returns>
+		/// <remarks>
+		/// Uses the current sample size, population parameters, alpha value and hypothesis
+		/// type. The sample mean has no influence. If the true mean equals
+		/// <see cref="OneSampleZTest.Mu0"/>, the power equals alpha.
+		/// </remarks>
+		public double Power( double trueMean )
+		{
+			// Example: mu0 = 10, sigma = 2, n = 4, two-sided, alpha = 0.05 and a true mean of 12
+			// give about 0.516.
+			return PowerFor( trueMean, n_ );
+		}
+
+		/// <summary>
 		/// Global default value for alpha.  Default value is 0.01.
 		/// </summary>
 		static public double DefaultAlpha
@@ -629,6 +656,56 @@
 		public void Update( IDFColumn data, double mu0, double sigma )
 		{
 			Update( StatsFunctions.NaNMean( data ), StatsFunctions.NaNCount( data ), mu0, sigma );
+		}
+
+		/// <summary>
+		/// Computes the smallest sample size for which the test reaches the specified power
+		/// when the population mean is really the specified value.
+		/// </summary>
+		/// 
+		/// <param name="trueMean">The assumed true population mean.</param>
+		/// <param name="power">The wanted power, greater than alpha and less than one.</param>
+		/// <returns>The smallest sufficient sample size.</returns>
+		/// <remarks>
+		/// Uses the current population parameters, alpha value and hypothesis type. The current
+		/// sample mean and size have no influence, and this object is not changed.
+		/// </remarks>
+		/// <exception cref="InvalidArgumentException">Thrown if the power is out of range, or if
+		/// no sample size reaches it for the given true mean.</exception>
+		public int RequiredSampleSize( double trueMean, double power )
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!( power > alpha_ && power < 1.0 ))
+			{
+				throw new InvalidArgumentException(
+					"Power must be greater than alpha and less than one.");
+			}
+
+			int low = 1;
+			int high = int.MaxValue;
+			// Fails when the true mean equals mu0, lies on the side a one-sided test ignores, or
+			// is too close to mu0 for any representable sample size.
+			if (!( PowerFor( trueMean, high ) >= power ))
+			{
+				throw new InvalidArgumentException(
+					"No sample size reaches the specified power for the specified true mean.");
+			}
+
+			// From here on the power grows with n, so bisection finds the smallest size. Example:
+			// mu0 = 10, sigma = 2, two-sided, alpha = 0.05, true mean 12, power 0.8 gives 8.
+			while (low < high)
+			{
+				int mid = low + ( high - low ) / 2;
+				if (PowerFor( trueMean, mid ) >= power)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			return low;
 		}
 
 		/// <summary> 
@@ -756,5 +833,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The probability that a sample of size n from a population with the given true mean
+		/// falls in the rejection region set by the current critical values.
+		/// </summary>
+		private double PowerFor( double trueMean, int n )
+		{
+			// Under the true mean the Z statistic is normal with this mean and unit variance.
+			double shift = ( trueMean - mu0_ ) / ( sigma_ / Math.Sqrt( n ) );
+			// Upper tails are written as CDF( -x ) rather than 1 - CDF( x ), which keeps small
+			// probabilities accurate.
+			switch (type_)
+			{
+				case HypothesisType.Left:
+					return distribution_.CDF( leftcv_ - shift );
+				case HypothesisType.Right:
+					return distribution_.CDF( shift - rightcv_ );
+				case HypothesisType.TwoSided:
+					return distribution_.CDF( leftcv_ - shift )
+						+ distribution_.CDF( shift - rightcv_ );
+				default : throw new InvalidArgumentException(
+					          "Unknown HypothesisType enumerated value." );
+			}
+		}
+
 	} // end of class OneSampleZTest
 }
